The language samples are checked only with the full set of rules, and only for membership. If a language returned its tokens in the wrong order, or produced an expected token twice in the wrong place, the Language theory would still pass. No sample is run with no rule at all or with only the default rule, although Rules shows that both paths exist. The check should also require the expected tokens to appear in the order they occur in the sample. Every language sample should round-trip when nothing is wrapped and when everything falls to the default rule.

The Language theory runs one sample per language through a processor that has a rule for every token class under test. It collects every `<name>content</name>` pair with a backreference regex and then asserts two things. Each expected "Type|text" string must be somewhere in that list, and stripping the tags from the whole output must give back the sample. Membership is a weak check. `found` is built from `Regex.Matches`, so it is already in document order, but the loop only calls `Assert.Contains`. A state that emitted `'c'` before the verbatim string, or that split a token and rejoined it elsewhere, would still satisfy it as long as each piece appeared once.

Each expected list is already written in the order its tokens appear in the sample. For the C# row that is the document comment, the region directive, the two comments, `public`, `static`, `string`, the verbatim string, the escaped string, `'c'`, `int` and `0x1F`. The other rows follow the same pattern. Requiring order is therefore a sharpening that the data already supports, and it needs no new rows. I keep `Assert.Contains` for its readable failure message. After it I look the entry up with `found.IndexOf(e, next)`, starting just past the previous match, and assert that the index is not negative. The failure message says the token comes too early. No expected list repeats an entry, so searching from `next` cannot skip past a legitimate first occurrence.

The second gap is that the language samples only ever meet one processor shape. The Rules theory shows two other paths. With no rule the text comes back escaped and untagged: `a<"&">` becomes `a&lt;&quot;&amp;&quot;&gt;`. With a default rule, tokens that have no specific rule are wrapped in `<default>`. Those paths are exercised only for C#, and only on a few characters. The samples for C++, Objective-C, Java, JavaScript and plain text carry angle brackets, quotes and ampersands in many token classes. They are good material for checking that nothing is lost or left unescaped when no rule applies.

To reuse the samples I need them in one place. Copying the six `InlineData` rows into a second theory would leave two lists that drift apart. I move them into a static `Samples` member that yields the same three values per row: the factory name, the sample and the expected array. Language switches to `MemberData`. A second member, `SampleTexts`, projects each row down to factory and sample for the new theory. That projection avoids an unused parameter on the new test. It also keeps the expected arrays owned by Language alone.

Because the expected array now arrives as a single `string[]` value in the data row, I change Language's last parameter from `params string[]` to a plain `string[]`. Nothing calls the test method directly. xUnit binds an array element of the row to an array parameter without the params expansion question arising. The rows themselves are copied character for character from the current attributes, so the escaping inside the C# literals stays as it is.

The `System.Collections.Generic` import is needed for `IEnumerable<object[]>`. `Select` comes from the LINQ import the file already has.

The new RoundTrip theory runs each sample twice. The first run uses `CoreTestUtil.Processor()` with no names. The Rules theory already calls it with an empty array for its last row, so the parameterless call is valid. With no rule nothing should be wrapped. Every `<` that reaches the output must therefore have come from the text and must have been escaped. The assertion is simply that the output contains no `<` at all, followed by the same `Strip` round-trip that Language uses.

Take the C# sample. It opens with `/// <summary>x</summary>`. Today that line only appears inside a `<DocumentCommentToken>` tag. With no rule it should probably come back as `/// &lt;summary&gt;x&lt;/summary&gt;` with no tag around it. The C++ `#include <stdio.h>` and the plain `a <b> & "c"` are the same kind of case. Any state that let a raw `<` through in the unwrapped path would fail the `DoesNotContain` check immediately. The round-trip alone might not catch that, because `Strip` would treat the stray bracket as part of a tag.

The second run uses `CoreTestUtil.Processor("default")`. I collect every opening and closing tag name with `</?(\w+)>` and assert three things. The list is not empty, since every sample has tokens. Every name is `default`, since no specific rule exists for the nearest-base-type lookup to find. Stripping again gives the sample. Escaped brackets such as `&lt;b&gt;` do not match that pattern, so only real tags are counted.

For the JavaScript sample `// c\nfunction f() ...`, the full-rule run gives `<SingleLineCommentToken>// c</SingleLineCommentToken>`. The default-only run should give `<default>// c</default>` and `<default>function</default>`, and so on. If a language emitted markup that did not come from a rule, a tag with any other name would fail the `Assert.All`.

I deliberately do not assert how many `<default>` wrappers appear, or whether line breaks get one. HandOver shows a newline passing untagged between tokens when no rule matches. Whether the default rule wraps such separators is not something these tests pin down today. A count would encode a guess rather than a property. Only the tag names and the round-trip are checked. Line-ending normalisation stays in HandOver, where the C# behaviour for `\r\n` is already fixed. The samples all use `\n`, so the round-trip comparisons are exact.

The file header describes what each theory covers. I extend it to say that Language also checks token order, and that RoundTrip runs the same samples with no rule and with only the default rule. The summary on Language gains "in the listed order". Rules and HandOver are untouched, and no existing assertion is weakened. Each `Assert.Contains` and the final round-trip in Language stay as they are.

@@ -2,11 +2,14 @@
  * Checks the source-to-HTML conversion: each language's state factory is loaded by name, sample
  * code runs through it and through an HtmlTextTokenProcessor built by CoreTestUtil.Processor, and
  * the output is read back. Each rule wraps a token class in a tag named after it, so matching tags
- * shows which text became which token. Language covers the token classes of several languages, and
- * Rules covers how a processor picks a rule or works without one. HandOver covers where the C#
+ * shows which text became which token. Language covers the token classes of several languages and
+ * the order they come in, RoundTrip checks that the same samples survive with no rule or with only
+ * the default rule, and Rules covers how a processor picks a rule or works without one. HandOver
+ * covers where the C#
  * states split tokens that begin inside other text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Com.Zensalix.SourceConverter.Core.Interpreter.CSharp;
@@ -28,37 +31,51 @@
 		}
 
 		/// <summary>
-		/// Each expected "Type|text" must be one token inside its rule, and the tags removed give the input.
+		/// One sample per language with the tokens it must produce, listed in the order they occur.
+		/// </summary>
+		public static IEnumerable<object[]> Samples => new[]
+		{
+			new object[] { "CSharp.CSharpStateFactory",
+				"/// <summary>x</summary>\n#region R\n// c\n/* b */\npublic static string s = @\"a\"\"b\\\" + \"q\\\"\" + 'c';\nint n = 0x1F;\n",
+				new[] { "DocumentCommentToken|/// <summary>x</summary>", "PreprocessorToken|#region R", "SingleLineCommentToken|// c",
+				"MultiLineCommentToken|/* b */", "KeyWordToken|public", "KeyWordToken|static", "TypeKeyWordToken|string",
+				"DoubleQuotationToken|@\"a\"\"b\\\"", "DoubleQuotationToken|\"q\\\"\"", "SingleQuotationToken|'c'",
+				"TypeKeyWordToken|int", "DigitToken|0x1F" } },
+			new object[] { "CPP.CPPStateFactory",
+				"#include <stdio.h>\n/* m */\ntemplate<typename T> unsigned f() { return 'a' + 1.5f; } // x\nchar *s = \"x\\\"y\";",
+				new[] { "PreprocessorToken|#include <stdio.h>", "MultiLineCommentToken|/* m */", "KeyWordToken|template",
+				"KeyWordToken|typename", "TypeKeyWordToken|unsigned", "KeyWordToken|return", "SingleQuotationToken|'a'",
+				"DigitToken|1.5f", "SingleLineCommentToken|// x", "TypeKeyWordToken|char", "DoubleQuotationToken|\"x\\\"y\"" } },
+			new object[] { "ObjectiveC.ObjectiveCStateFactory",
+				"#import \"A.h\"\n@interface A : NSObject\n- (BOOL)f;\n@end\nNSString *s = @\"a\\\"b\"; id x = nil; int n = 2; // c",
+				new[] { "PreprocessorToken|#import \"A.h\"", "DirectiveToken|@interface", "TypeKeyWordToken|BOOL", "DirectiveToken|@end",
+				"DoubleQuotationToken|@\"a\\\"b\"", "TypeKeyWordToken|id", "KeyWordToken|nil", "TypeKeyWordToken|int",
+				"DigitToken|2", "SingleLineCommentToken|// c" } },
+			new object[] { "Java.JavaStateFactory",
+				"/** d */\n@Override\npublic int f(char c) { return 'x' + 10L; } /* m */ // e\nString s = \"a\";",
+				new[] { "DocumentCommentToken|/** d */", "MetaDataToken|@Override", "KeyWordToken|public", "TypeKeyWordToken|int",
+				"TypeKeyWordToken|char", "KeyWordToken|return", "SingleQuotationToken|'x'", "DigitToken|10L",
+				"MultiLineCommentToken|/* m */", "SingleLineCommentToken|// e", "DoubleQuotationToken|\"a\"" } },
+			new object[] { "JavaScript.JavaScriptStateFactory",
+				"// c\nfunction f() { var s = \"a\" + 'b'; return 3.14; } /* m */",
+				new[] { "SingleLineCommentToken|// c", "KeyWordToken|function", "KeyWordToken|var", "DoubleQuotationToken|\"a\"",
+				"SingleQuotationToken|'b'", "KeyWordToken|return", "DigitToken|3.14", "MultiLineCommentToken|/* m */" } },
+			new object[] { "Plain.PlainStateFactory", "a <b> & \"c\"\n\nint x; // y",
+				new[] { "NormalTextToken|a <b> & \"c\"", "NormalTextToken|int x; // y" } },
+		};
+
+		/// <summary>
+		/// The factory and sample of each row in Samples, without the expected tokens.
+		/// </summary>
+		public static IEnumerable<object[]> SampleTexts => Samples.Select(row => new object[] { row[0], row[1] });
+
+		/// <summary>
+		/// Each expected "Type|text" must be one token inside its rule, in the listed order, and the
+		/// tags removed give the input.
 		/// </summary>
 		[Theory]
-		[InlineData("CSharp.CSharpStateFactory",
-			"/// <summary>x</summary>\n#region R\n// c\n/* b */\npublic static string s = @\"a\"\"b\\\" + \"q\\\"\" + 'c';\nint n = 0x1F;\n",
-			"DocumentCommentToken|/// <summary>x</summary>", "PreprocessorToken|#region R", "SingleLineCommentToken|// c",
-			"MultiLineCommentToken|/* b */", "KeyWordToken|public", "KeyWordToken|static", "TypeKeyWordToken|string",
-			"DoubleQuotationToken|@\"a\"\"b\\\"", "DoubleQuotationToken|\"q\\\"\"", "SingleQuotationToken|'c'",
-			"TypeKeyWordToken|int", "DigitToken|0x1F")]
-		[InlineData("CPP.CPPStateFactory",
-			"#include <stdio.h>\n/* m */\ntemplate<typename T> unsigned f() { return 'a' + 1.5f; } // x\nchar *s = \"x\\\"y\";",
-			"PreprocessorToken|#include <stdio.h>", "MultiLineCommentToken|/* m */", "KeyWordToken|template",
-			"KeyWordToken|typename", "TypeKeyWordToken|unsigned", "KeyWordToken|return", "SingleQuotationToken|'a'",
-			"DigitToken|1.5f", "SingleLineCommentToken|// x", "TypeKeyWordToken|char", "DoubleQuotationToken|\"x\\\"y\"")]
-		[InlineData("ObjectiveC.ObjectiveCStateFactory",
-			"#import \"A.h\"\n@interface A : NSObject\n- (BOOL)f;\n@end\nNSString *s = @\"a\\\"b\"; id x = nil; int n = 2; // c",
-			"PreprocessorToken|#import \"A.h\"", "DirectiveToken|@interface", "TypeKeyWordToken|BOOL", "DirectiveToken|@end",
-			"DoubleQuotationToken|@\"a\\\"b\"", "TypeKeyWordToken|id", "KeyWordToken|nil", "TypeKeyWordToken|int",
-			"DigitToken|2", "SingleLineCommentToken|// c")]
-		[InlineData("Java.JavaStateFactory",
-			"/** d */\n@Override\npublic int f(char c) { return 'x' + 10L; } /* m */ // e\nString s = \"a\";",
-			"DocumentCommentToken|/** d */", "MetaDataToken|@Override", "KeyWordToken|public", "TypeKeyWordToken|int",
-			"TypeKeyWordToken|char", "KeyWordToken|return", "SingleQuotationToken|'x'", "DigitToken|10L",
-			"MultiLineCommentToken|/* m */", "SingleLineCommentToken|// e", "DoubleQuotationToken|\"a\"")]
-		[InlineData("JavaScript.JavaScriptStateFactory",
-			"// c\nfunction f() { var s = \"a\" + 'b'; return 3.14; } /* m */",
-			"SingleLineCommentToken|// c", "KeyWordToken|function", "KeyWordToken|var", "DoubleQuotationToken|\"a\"",
-			"SingleQuotationToken|'b'", "KeyWordToken|return", "DigitToken|3.14", "MultiLineCommentToken|/* m */")]
-		[InlineData("Plain.PlainStateFactory", "a <b> & \"c\"\n\nint x; // y",
-			"NormalTextToken|a <b> & \"c\"", "NormalTextToken|int x; // y")]
-		public void Language(string factory, string sample, params string[] expected)
+		[MemberData(nameof(Samples))]
+		public void Language(string factory, string sample, string[] expected)
 		{
 			// Every token class under test gets a rule and there is no default rule. Identifiers,
 			// whitespace and operators outside the list therefore come through untagged, and only
@@ -72,11 +89,38 @@
 			// the raw expected text.
 			var found = Regex.Matches(html, @"<(\w+)>(.*?)</\1>", RegexOptions.Singleline).Cast<Match>()
 				.Select(m => m.Groups[1].Value + "|" + CoreTestUtil.Strip(m.Groups[2].Value)).ToList();
+			// The matches come in document order, so each expected token is looked up only after
+			// the one before it. A token that turns up too early fails even if it is present.
+			int next = 0;
 			foreach (string e in expected)
 			{
 				Assert.Contains(e, found);
+				int at = found.IndexOf(e, next);
+				Assert.True(at >= 0, e + " comes before an earlier expected token");
+				next = at + 1;
 			}
 			Assert.Equal(sample, CoreTestUtil.Strip(html));
+		}
+
+		/// <summary>
+		/// Every language gives back its sample with no rule at all and with only the default rule.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SampleTexts))]
+		public void RoundTrip(string factory, string sample)
+		{
+			// Without a rule no token is wrapped, so every '<' in the output would have come from
+			// the text and must have been escaped.
+			string bare = Interpret(factory, sample, CoreTestUtil.Processor());
+			Assert.DoesNotContain("<", bare);
+			Assert.Equal(sample, CoreTestUtil.Strip(bare));
+			// With only the default rule every tag in the output is named after it, whatever token
+			// class the language produced. Escaped brackets in the text do not match the pattern.
+			string wrapped = Interpret(factory, sample, CoreTestUtil.Processor("default"));
+			var names = Regex.Matches(wrapped, @"</?(\w+)>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			Assert.NotEmpty(names);
+			Assert.All(names, n => Assert.Equal("default", n));
+			Assert.Equal(sample, CoreTestUtil.Strip(wrapped));
 		}
 
 		/// <summary>
